Closing the title screen's credit roll is broken in two ways. Calling CloseCredit, which is meant to skip the roll, only sets a flag that nothing reads, so the player has to sit through every text. And when the roll does end, the ending music fades from full volume rather than the player's setting. The title music then starts at full volume, ignoring the saved BGM volume. Skipping should end the roll promptly with the same fade-out and hand-off to the title music. In both cases the player's saved BGM volume should be respected.

The credit roll ends through `ClosingCredit`. It starts `FadeOutBGMCredit`, waits on `endBGM`, pauses a second, hides the panel and mask, sets the BGM volume and plays the title music. The only thing that starts `ClosingCredit` is the tail of `CreditLoop`, after the last text's fade-out has reported `endFadeOut`. There is also a public `CloseCredit` that sets `closeCredit = true`. Nothing anywhere reads `closeCredit`. So if `CloseCredit` is wired to a skip control, which its name and public visibility suggest, pressing it changes nothing and the roll plays to the end.

The second problem is the volume. `FadeOutBGMCredit` begins with `float volume = 1.0f` and subtracts 0.06 every 0.1 s. `ClosingCredit` then calls `SoundManager.SetBgmVolume(1f)` before `PlayBgm(Sound.BGM_Title)`. The scene's startup probably applies `SaveData.bgmVolume` before any music plays, so the ending music runs at the player's level. The closing sequence then throws that away twice. It jumps to 0.94 on the first fade step and lands on full volume for the title music. `SetBgmVolume(1f)` and `SetBgmVolume(volume)` show the setter takes a float on the same scale as the saved value, which is probably 0 to 1.

Take a saved volume of 0.4. Today the ending music plays at 0.4, then jumps to 0.94 when the fade begins, a clearly louder burst. It descends over 17 steps and the title music starts at 1.0. Take a saved volume of 0, a player who muted music. The fade still starts by setting 0.94, so the ending music briefly becomes audible. The title music then plays at full volume despite the mute.

For the volume, the fix is to fade from the saved level and restore it afterwards. `FadeOutBGMCredit` takes `SaveData.bgmVolume` as its start. I scale the step to 6% of that start so the fade keeps its present shape and length of about 1.7 s whatever the setting, rather than a fixed 0.06 that would cut a quiet setting short in a few steps. With 0.4 the step is 0.024 and the volume goes 0.376, 0.352 and so on, crossing zero on the 17th step as the full-volume fade does now. With 0 the `while (volume > 0.0f)` loop never runs, `StopBgm` is called and `endBGM` is set straight away, so nothing is ever made audible. `ClosingCredit` then sets the volume back to `SaveData.bgmVolume` instead of `1f`. The title music therefore comes back at 0.4 or stays silent at 0.

While I'm in the fade loop I clamp what is handed to `SetBgmVolume` with `Mathf.Max(volume, 0.0f)`. The last step today passes a slightly negative value, about -0.02 at full volume, to the setter. Clamping changes nothing audible, and it keeps the setter away from negative input whatever the start value. The loop condition still works on the unclamped `volume`, so the step count is the same.

For the skip, I considered the approach the file's flag style hints at: checking `closeCredit` in every `while` wait inside `CreditLoop`, `FadeInCredit` and `FadeOutCredit` and bailing out. That does not work cleanly. `CreditLoop` spends most of its time in `WaitForSeconds` yields, 1.0, 0.5 and 2.5 s, which a flag cannot interrupt. So a skip would still wait up to a few seconds. The fade coroutines would also keep changing the mask after the loop had given up. Replacing every timed wait with a polling wait would rewrite the whole loop for one feature.

Instead, `CloseCredit` stops the roll outright with `StopAllCoroutines()`. Everything this behaviour runs during the roll is part of the roll: the loop, a fade in or out, or nothing. Nothing else in the controller probably starts coroutines. `CloseCredit` then starts `FadeOutCredit`, so the text currently shown is covered by the mask rather than left hanging, and starts `ClosingCredit` for the usual music fade and title hand-off. I chose `StopAllCoroutines` over keeping a handle and stopping one coroutine. A fade started by the loop is a separate coroutine that would survive a targeted stop and fight the skip fade over `fadeMask.color`.

`closeCredit` finally gets a meaning: the closing sequence has begun. `CloseCredit` returns early when it is already true. This matters once `ClosingCredit` runs, because a second skip must not call `StopAllCoroutines` and kill `FadeOutBGMCredit`. `ClosingCredit` would then wait on `endBGM` forever with the music half faded. For the same reason the natural end of `CreditLoop` sets `closeCredit = true` just before it starts `ClosingCredit`. A skip pressed during the final fade of the music is then ignored instead of restarting the close.

`CloseCredit` also returns early when `creditPanel` is not active. When the roll is not shown the panel is probably kept inactive from startup, and after `ClosingCredit` finishes it deactivates the panel itself. In neither case is there a roll to skip, and calling `FadeOutCredit` then could reach a `fadeMask` that was never looked up. While the panel is active, `CreditLoop` has probably already run up to its first yield and assigned `fadeMask`, because `StartCoroutine` runs a coroutine synchronously to its first yield.

A skip can arrive at any point in the roll. During the opening wait, the mask is probably still opaque, so `FadeOutCredit` finds `color.a < 1.0f` false and only pauses its 0.5 s before setting its flag. In the middle of a fade-in, the fade stops wherever the alpha is, and `FadeOutCredit` reads the current `fadeMask.color` and raises it from there in 0.1 steps. During the 2.5 s hold, the mask rises from roughly clear, as at a normal text end. None of these paths read `endFadeIn` or `endFadeOut` afterwards, so their leftover values do not matter. The music fade in `ClosingCredit` runs alongside the mask fade, as it would after the last text.

Callers are unaffected in signature. `CloseCredit` stays a public, parameterless method. The scene setup that adds the controller to the "Title" object keeps working, and any button already bound to `CloseCredit` now does what its name says. When the roll is not shown, the title music path is untouched. Otherwise the only visible differences are the skip now working and the music volume following the saved setting through the end of the roll. The header comment and the comments on `closeCredit` and the fade loop are updated so they no longer describe a fade from 1.0 or a close that only happens after the last text.

A test should pin down several things. Calling `CloseCredit` mid-roll leads to the title music within the closing sequence's duration, not after the remaining texts. A second `CloseCredit` during the music fade neither stalls nor restarts it. With saved volumes of 0.4 and 0, no volume above the saved level is ever set, the last set value is never negative, and the title music starts at the saved level. `CloseCredit` when the roll was not shown does nothing.

@@ -3,7 +3,8 @@
  * is saved, and either starts title music or plays the credit roll. Buttons lead to a new game, to
  * resuming after the last cleared scenario, or to a confirm dialog before progress is overwritten.
  * The credit roll is a chain of coroutines that hand off through flags: each text fades in behind
- * a mask, holds, then fades out. After the last text the music fades and the title music starts.
+ * a mask, holds, then fades out. After the last text, or as soon as CloseCredit skips the roll, the
+ * music fades from the saved volume and the title music starts at that volume again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,8 @@
   [SerializeField]
   private GameObject[] creditTexts;
 
+  // Set once the credit roll has begun closing, either after the last text or through a skip, so
+  // the closing sequence runs only once.
   private bool closeCredit = false;
   private bool endBGM = false;
   private bool endFadeIn = false;
@@ -153,11 +156,22 @@
     }
 
     yield return new WaitForSeconds(0.5f);
+    closeCredit = true;
     StartCoroutine(ClosingCredit());
   }
 
   public void CloseCredit() {
+    // Ignore the request when no credit roll is running or it is already closing; stopping the
+    // coroutines again would cut the BGM fade short and leave ClosingCredit waiting forever.
+    if (!creditPanel.activeSelf || closeCredit) {
+      return;
+    }
     closeCredit = true;
+    // Stop the text loop and any fade in progress, cover the current text with the mask and close
+    // the roll the same way as after the last text.
+    StopAllCoroutines();
+    StartCoroutine(FadeOutCredit());
+    StartCoroutine(ClosingCredit());
   }
 
   IEnumerator ClosingCredit() {
@@ -171,17 +185,21 @@
     creditPanel.SetActive(false);
     mask.SetActive(false);
 
-    SoundManager.SetBgmVolume(1f);
+    // Restore the player's saved volume rather than full volume for the title music.
+    SoundManager.SetBgmVolume(SaveData.bgmVolume);
     SoundManager.PlayBgm(Sound.BGM_Title);
   }
 
   IEnumerator FadeOutBGMCredit() {
-    float volume = 1.0f;
+    // Fade from the saved volume the ending music plays at, losing 6% of it per 0.1 s step, so the
+    // volume drops below zero after about 17 steps, roughly 1.7 s, whatever the setting. A saved
+    // volume of zero skips the loop entirely.
+    float startVolume = SaveData.bgmVolume;
+    float step = startVolume * 0.06f;
+    float volume = startVolume;
     while (volume > 0.0f) {
-      // Starting at 1.0 and losing 0.06 per 0.1 s step, the volume drops below zero on the 17th
-      // step, about 1.7 s in.
-      volume -= 0.06f;
-      SoundManager.SetBgmVolume(volume);
+      volume -= step;
+      SoundManager.SetBgmVolume(Mathf.Max(volume, 0.0f));
       yield return new WaitForSeconds(0.1f);
     }
     SoundManager.StopBgm();
